The voucher mapping spells out every column's shape twice: each key column repeats "varchar(40)" next to HasMaxLength(40), and each numeric column repeats "numeric(18,2)" or "numeric(18,3)" next to a matching HasPrecision call. With twenty-one key columns and seven numeric columns written this way, a later edit can easily change one half of a pair and not the other, so the SQL type and EF Core's own facets disagree. Each column kind should have its shape defined once, while the mapped model, and so the database schema, stays exactly as it is.

Right now every key-like column in Configure is written as builder.Property(...).HasColumnType("varchar(40)").HasMaxLength(40). That covers VoucherId, BillMastId, the AcMastId, AcHeadId and AcSubId group, LocId, phid, CqLeafNo, the CC columns and more. The numeric columns follow the same pattern. Dr, Cr, amt, CGSTAMT and SGSTAMT each carry "numeric(18,2)" plus HasPrecision(18, 2), and CGST and SGST carry "numeric(18,3)" plus HasPrecision(18, 3). Each column states its type twice, once as a raw SQL string and once as an EF Core facet, and nothing ties the two together.

That duplication is where the mapping is fragile. If someone widens the amount columns and edits only the HasColumnType string, the store type says one scale while HasPrecision tells EF Core's value handling another. The same goes for a varchar length that no longer matches HasMaxLength. Checking by eye is awkward because the two parts sit side by side on long, nearly identical lines, about thirty times over. I want each repeated column kind to come from one place, and each shape's numbers to produce both the SQL string and the facet.

I plan to add small private static helpers on voucherMap that take the PropertyBuilder<T> from builder.Property(...) and return it, so IsRequired(true) can still be chained. IdColumn sets varchar(IdLength) and HasMaxLength(IdLength), with IdLength set to 40. NumericColumn takes a scale and builds "numeric(" + NumericPrecision + "," + scale + ")" together with HasPrecision(NumericPrecision, scale), with NumericPrecision set to 18. AmountColumn and RateColumn pass scales 2 and 3, so the money and rate columns are told apart by name rather than by a digit buried in a string. I make them generic because the rate columns are probably nullable decimals and the money columns probably plain decimals. A generic PropertyBuilder<T> accepts both, and HasColumnType, HasMaxLength and HasPrecision all have generic overloads that return PropertyBuilder<T>. Everything they need comes from Microsoft.EntityFrameworkCore and Microsoft.EntityFrameworkCore.Metadata.Builders, which the file already imports.

I considered two other routes. One is a model-wide convention that gives every decimal a precision of 18,2. It does not fit: CGST and SGST need a scale of 3, and such a convention would also reach other entities, for example the keyless Village mapping, which this change should not touch. The other is data annotations on the domain class. That would move the column shapes into Database.Core.Domain, away from the mapping layer that owns them today. Keeping the helpers inside voucherMap leaves the column shapes here and leaves every other configuration untouched.

Some columns keep their explicit calls. Tno is varchar(30), FilterList is varchar(50) and remark is nvarchar(1000). Each is the only column of its shape, so there is nothing to deduplicate, and a helper for each would only hide a single literal. The int, smallint, smalldatetime and datetime columns have no second facet to drift from, so they stay as they are. Dt keeps ValueGeneratedOnAdd, and the HasOne/WithMany relationship to BillMast is not touched.

The comments stay correct. The note that Dr, Cr and amt allow 16 digits before the point and 2 after is still true, because AmountColumn produces precision 18 and scale 2. The CGST/SGST comment about three decimals for rates and two for amounts is now stated directly by the helper names. The header comment saying money columns use numeric(18,2) and rate columns use numeric(18,3) also remains accurate.

Two concrete cases show the model does not change. For Dr, the present line gives column type "numeric(18,2)", precision 18, scale 2 and required. The new line AmountColumn(builder.Property(p => p.Dr)).IsRequired(true) builds "numeric(" + 18 + "," + 2 + ")", which is "numeric(18,2)", with HasPrecision(18, 2) and still required. For CGST, the present line gives "numeric(18,3)" with precision 18 and scale 3 and leaves the column nullable. RateColumn produces the same string and facets and adds no IsRequired. For VoucherId, IdColumn gives "varchar(40)" with max length 40, and the chained IsRequired(true) keeps it non-nullable, exactly as before.

Because the model should come out identical, the migration snapshot should show no difference. Generating a migration after the change should produce an empty one. If it does not, a column was mapped to the wrong helper or lost its IsRequired. The columns that were optional, such as BillMastId, VcTypeSubId, SecId and the CC columns, must stay without IsRequired. The required ones, such as AcMastId, LocId, phid and CqLeafNo, must keep it. I will check each rewritten line against the old one for that.

A test should build the model and read the voucher entity's metadata. For VoucherId, AcMastId and CCMastID it should check a relational column type of "varchar(40)" and a max length of 40. For Dr, Cr, amt, CGSTAMT and SGSTAMT it should check "numeric(18,2)" with precision 18 and scale 2, and for CGST and SGST "numeric(18,3)" with scale 3. It should also check nullability for a sample of required and optional columns. That pins the schema the database already relies on, so later changes to the helpers cannot silently alter it.

@@ -13,6 +13,22 @@
 {
     public class voucherMap : IEntityTypeConfiguration<voucher>
     {
+        // Column shapes shared by many voucher columns. Each helper sets the SQL type and the
+        // matching EF Core facet from the same numbers, so the two cannot disagree.
+        private const int IdLength = 40;
+        private const int NumericPrecision = 18;
+
+        private static PropertyBuilder<T> IdColumn<T>(PropertyBuilder<T> property) =>
+            property.HasColumnType("varchar(" + IdLength + ")").HasMaxLength(IdLength);
+
+        private static PropertyBuilder<T> AmountColumn<T>(PropertyBuilder<T> property) =>
+            NumericColumn(property, 2);
+
+        private static PropertyBuilder<T> RateColumn<T>(PropertyBuilder<T> property) =>
+            NumericColumn(property, 3);
+
+        private static PropertyBuilder<T> NumericColumn<T>(PropertyBuilder<T> property, int scale) =>
+            property.HasColumnType("numeric(" + NumericPrecision + "," + scale + ")").HasPrecision(NumericPrecision, scale);
 
         public void Configure(EntityTypeBuilder<voucher> builder)
         {
@@ -22,62 +38,62 @@
               .HasKey(k => k.VoucherId);
 
 
-            builder.Property(p => p.VoucherId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
+            IdColumn(builder.Property(p => p.VoucherId)).IsRequired(true);
             builder.Property(p => p.SLNo).HasColumnType("int").IsRequired(true);
-            builder.Property(p => p.BillMastId).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.BillMastId));
             // ValueGeneratedOnAdd tells EF Core the database may supply Dt on insert. A Dt left at
             // its CLR default is not sent, while a set value is. smalldatetime keeps only minutes,
             // so 10:15:31 is stored as 10:16.
             builder.Property(p => p.Dt).HasColumnType("smalldatetime").ValueGeneratedOnAdd().IsRequired(true);
-            builder.Property(p => p.VcTypeSubId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.VoTrTypeId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.PrefixId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.AcMastId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.AcHeadId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.AcSubId).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.VcTypeSubId));
+            IdColumn(builder.Property(p => p.VoTrTypeId));
+            IdColumn(builder.Property(p => p.PrefixId));
+            IdColumn(builder.Property(p => p.AcMastId)).IsRequired(true);
+            IdColumn(builder.Property(p => p.AcHeadId));
+            IdColumn(builder.Property(p => p.AcSubId));
             // Dr, Cr and amt allow 16 digits before the point and 2 after. A value such as 12.345
             // cannot keep its third decimal.
-            builder.Property(p => p.Dr).HasColumnType("numeric(18,2)").HasPrecision(18, 2).IsRequired(true);
-            builder.Property(p => p.Cr).HasColumnType("numeric(18,2)").HasPrecision(18, 2).IsRequired(true);
-            builder.Property(p => p.amt).HasColumnType("numeric(18,2)").HasPrecision(18, 2).IsRequired(true);
+            AmountColumn(builder.Property(p => p.Dr)).IsRequired(true);
+            AmountColumn(builder.Property(p => p.Cr)).IsRequired(true);
+            AmountColumn(builder.Property(p => p.amt)).IsRequired(true);
             builder.Property(p => p.Pt).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.PtAccount).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.PtDrCr).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.PtPreFix).HasColumnType("int").IsRequired(true);
             builder.Property(p => p.PtSubAc).HasColumnType("int").IsRequired(true);
-            builder.Property(p => p.DescAcMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.descAcSubId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.LocId).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.SecId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.VatClassId).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.DescAcMastId));
+            IdColumn(builder.Property(p => p.descAcSubId));
+            IdColumn(builder.Property(p => p.LocId)).IsRequired(true);
+            IdColumn(builder.Property(p => p.SecId));
+            IdColumn(builder.Property(p => p.VatClassId));
             builder.Property(p => p.R).HasColumnType("smallint").IsRequired(true);
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.BId).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.BId));
             // Tm is optional, while EDt is required. Both are datetime, which is coarser than .NET
             // DateTime, so fractions of a second may change on save.
             builder.Property(p => p.Tm).HasColumnType("datetime");
             builder.Property(p => p.HasChild).HasColumnType("int").IsRequired(true);
-            builder.Property(p => p.VcTypeId).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.VcTypeId));
             builder.Property(p => p.EDt).HasColumnType("datetime").IsRequired(true);
             // remark is the only nvarchar column here, so it alone keeps any Unicode text. It is
             // required, so a voucher without a remark needs an empty string rather than null.
             builder.Property(p => p.remark).HasColumnType("nvarchar(1000)").HasMaxLength(1000).IsRequired(true);
             builder.Property(p => p.flag).HasColumnType("smallint").IsRequired(true);
-            builder.Property(p => p.MandiMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.phid).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.CqLeafNo).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired(true);
-            builder.Property(p => p.VoMastId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.CCTrId).HasColumnType("varchar(40)").HasMaxLength(40);
-            builder.Property(p => p.CCMastID).HasColumnType("varchar(40)").HasMaxLength(40);
+            IdColumn(builder.Property(p => p.MandiMastId));
+            IdColumn(builder.Property(p => p.phid)).IsRequired(true);
+            IdColumn(builder.Property(p => p.CqLeafNo)).IsRequired(true);
+            IdColumn(builder.Property(p => p.VoMastId));
+            IdColumn(builder.Property(p => p.CCTrId));
+            IdColumn(builder.Property(p => p.CCMastID));
             // Tno allows 30 characters, the same size as the TNo column in VillageMap.
             builder.Property(p => p.Tno).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired(true);
             builder.Property(p => p.SplitFlag).HasColumnType("int").IsRequired(true);
             // CGST and SGST keep three decimals for rates, while CGSTAMT and SGSTAMT keep two for
             // amounts. All four are nullable.
-            builder.Property(p => p.CGST).HasColumnType("numeric(18,3)").HasPrecision(18, 3);
-            builder.Property(p => p.SGST).HasColumnType("numeric(18,3)").HasPrecision(18, 3);
-            builder.Property(p => p.CGSTAMT).HasColumnType("numeric(18,2)").HasPrecision(18, 2);
-            builder.Property(p => p.SGSTAMT).HasColumnType("numeric(18,2)").HasPrecision(18, 2);
+            RateColumn(builder.Property(p => p.CGST));
+            RateColumn(builder.Property(p => p.SGST));
+            AmountColumn(builder.Property(p => p.CGSTAMT));
+            AmountColumn(builder.Property(p => p.SGSTAMT));
             builder.Property(p => p.FilterList).HasColumnType("varchar(50)").HasMaxLength(50);
 
             // Naming BillMast.voucher as the inverse makes the two navigations one relationship
